While the fly mode is on, the player only moves vertically between the limits. The component has a forward speed setting, `horizontalSpeed`, and keeps the player's collider bounds, but nothing uses them. Flight never carries the player forward and never notices a wall.

Flying should move the player forward at `horizontalSpeed`, in the direction it faces. It should stop forward motion while a solid obstacle is just ahead, and resume once the way is clear. Vertical behaviour must stay as it is: the climb on enable, the glide up and down, and the button release.

The component controls only the vertical part of the player's velocity. While `applyForce` is false, FixedUpdate writes a new velocity that copies the current x and sets y to `_targetDirection.y * upSpeed`. ClampVelocity also zeroes y and keeps x. Once `applyForce` is true, nothing is written, and with `gravityScale` at 0 the body just keeps whatever velocity it had. So under this component, forward motion is whatever the player already had.

Several members point at a forward movement with wall detection that was planned but never written. `horizontalSpeed` is public with a default of 4 and is never read. `distance` is 0.5 and unused. `collideWall` is reset in OnEnable and never set anywhere. Awake stores the collider offset in `_center` and half the collider size in `_size`, and nothing reads those either. I want to give all of these the job they were declared for.

FixedUpdate will decide the forward speed every physics step, whatever the state of `applyForce`. It first runs a wall probe and stores the result in `collideWall`. The forward speed is zero when the probe hits. Otherwise it is `horizontalSpeed` times a facing sign. The vertical part stays exactly as it is. When `applyForce` is false, y is still `_targetDirection.y * upSpeed`. When it is true, the current y is copied through, so vertical motion is still left alone, as the comment on `applyForce` promises.

Updating x even while `applyForce` is true is deliberate. That flag means "stop driving vertical motion", and after a glide finishes the player still has to keep going forward and still has to stop at walls. ClampVelocity needs no change. It already keeps the current x, so the x from FixedUpdate survives when it zeroes y in Update.

For the facing I use the sign of `transform.localScale.x`, as is usual for flipped 2D sprites: a negative x scale means left, anything else means right. I considered a separate public field for the facing. It would only duplicate state the flip already carries, and it would add a setting every scene has to keep in step with the sprite. A helper that returns -1 or 1 keeps this in one place.

The probe is a box cast from the world position of the collider centre, which is `transform.TransformPoint(_center)`. It casts horizontally in the facing direction over `distance`. The box width is the full collider width: `_size.x` doubled back, times the absolute lossy x scale. I use the absolute value because a flipped player has a negative scale.

The height is the full height times a factor of 0.9, kept as a named constant. A full-height box would touch the ground the player stands on, or the ceiling it glides against. Box casts report a starting overlap as a hit at distance zero, so the ground would count as a wall and stop the player dead whenever it is grounded. Shrinking the height keeps the floor and ceiling out of the probe while it still covers most of the body.

I use BoxCastAll rather than a single BoxCast because the first hit may well be one of the player's own colliders. The cast skips several kinds of hit. Triggers are skipped, since they are pickups or zones rather than walls. The player's own transform and anything parented under it are skipped; the fly target is made as a child of the player, so it falls in this group. The cached `_magnetCollider` is skipped as well, if the magnet has been looked up. `_magnetCollider` can still be null, but the hit's collider never is, so that comparison is safe.

Any other collider found within `distance` counts as a wall. I considered a layer mask as the alternative to this filtering, but it would need a new inspector setting. The component today works without any physics-layer setup, and the scene setup only sets speeds, the target and the limits.

Here is an example with the values the example scene uses: `upSpeed` 4, `horizontalSpeed` left at 4, player scale 1. The player starts still, and OnEnable starts the climb with `_direction` set to None. Today FixedUpdate produces velocity (0, 4). With the new lines and an open path it produces (4, 4).

If a wall stands 0.3 units in front of the collider, that is inside `distance` of 0.5. `collideWall` becomes true and the velocity is (0, 4). The player keeps climbing against the wall, then moves off forward once it rises past the wall's top edge. After the climb reaches the start limit and ClampVelocity sets `applyForce`, the old code stops writing the velocity. The new code keeps writing (4, y) with y carried through, which is 0 after the clamp.

There are some edge cases. A sloped floor in front of the player may still reach into the shrunk probe and count as a wall. I accept that for now, because flying players are mostly off the ground. The probe only looks forward, so a wall behind a player that gets flipped mid-flight is found on the next step, after the flip.

Awake never runs in edit mode, so the debug gizmo must not draw with zero bounds. I draw it only while playing and once the collider has been fetched. It shows the probe box at its start and end positions, red while `collideWall` is true and green otherwise. That makes the probe height and reach easy to tune in a scene.

Outside this component nothing changes. GlidePlayerDown, GlidePlayerUp and EasyButton_On_ButtonUp keep their signatures and their vertical logic, and the button handler that calls GlidePlayerDown behaves as before. OnEnable already resets `collideWall` to false, so every flight starts unblocked until the first probe; I only add a comment there. I also extend the class header comment, and add comments on `horizontalSpeed`, `distance`, `collideWall` and the Awake bounds, so they describe the forward motion.

A play-mode test should pin down five things. First, with an open path, velocity x equals `horizontalSpeed`, and equals its negative when the x scale is -1. Second, with a solid box collider inside `distance` ahead, x is zero and y still follows `upSpeed`. Third, a trigger collider or the fly target child directly ahead does not block. Fourth, a player resting on a floor collider is not blocked by that floor. Fifth, once `applyForce` turns true, the y velocity is still carried through unchanged while x keeps being driven.

@@ -5,6 +5,9 @@
  * _targetDirection, and Update calls ClampVelocity. ClampVelocity sets applyForce once the target
  * is passed or the player is grounded, which stops the driven movement. EasyButton_On_ButtonUp
  * sets applyForce and runs the same check at once.
+ * FixedUpdate also drives the forward speed on every step, whatever applyForce is: horizontalSpeed
+ * in the direction given by the sign of localScale.x, held at zero while a solid collider lies
+ * within distance ahead of the player's collider.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
     public Transform[] limits;
     public Transform target;
     public float upSpeed;
+    /// <summary>
+    /// Forward speed while flying; the sign of localScale.x picks left or right.
+    /// </summary>
     public float horizontalSpeed = 4f;
 
     private Vector3 _targetPos;
@@ -31,8 +37,19 @@
     private RunDirection _direction;
     private BoxCollider2D _boxCollider;
     private Vector3 _targetDirection;
+    /// <summary>
+    /// How far ahead of the collider the wall probe reaches.
+    /// </summary>
     private float distance = 0.5f;
+    /// <summary>
+    /// True while the wall probe finds a solid collider ahead; the forward speed is zero then.
+    /// </summary>
     private bool collideWall;
+    /// <summary>
+    /// Share of the collider height used by the wall probe, so the ground or ceiling touching
+    /// the player is not taken for a wall.
+    /// </summary>
+    private const float ProbeHeightFactor = 0.9f;
     private Vector2 _center, _size;
     private bool _beginingMove;
     private Vector2 _magnetCenter, _magnetSize;
@@ -46,6 +63,7 @@
     void Awake ()
     {
         _boxCollider = GetComponent<BoxCollider2D>();
+        // Centre and half size of the player's collider; the wall probe is built from them.
         _center = new Vector2(_boxCollider.offset.x, _boxCollider.offset.y);
         _size = new Vector2(_boxCollider.size.x, _boxCollider.size.y) / 2;
     }
@@ -61,6 +79,7 @@
 
         _targetDirection = Vector3.up;
         _direction = RunDirection.None;
+        // Every flight starts unblocked until the first wall probe in FixedUpdate.
         collideWall = false;
         applyForce = false;
         _beginingMove = true;
@@ -135,11 +154,53 @@
 
     void FixedUpdate()
     {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        collideWall = CheckWall();
+        float forwardSpeed = collideWall ? 0f : ForwardSign() * horizontalSpeed;
+
         if (!applyForce)
         {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x,
-                _targetDirection.y * upSpeed);
-        }
+            body.velocity = new Vector2(forwardSpeed, _targetDirection.y * upSpeed);
+        }
+        else
+        {
+            // Vertical motion is left alone; only the forward speed is driven.
+            body.velocity = new Vector2(forwardSpeed, body.velocity.y);
+        }
+    }
+
+    float ForwardSign()
+    {
+        return transform.localScale.x < 0 ? -1f : 1f;
+    }
+
+    Vector2 ProbeSize()
+    {
+        Vector3 scale = transform.lossyScale;
+        return new Vector2(_size.x * 2 * Mathf.Abs(scale.x),
+            _size.y * 2 * Mathf.Abs(scale.y) * ProbeHeightFactor);
+    }
+
+    bool CheckWall()
+    {
+        Vector2 origin = transform.TransformPoint(_center);
+        Vector2 direction = new Vector2(ForwardSign(), 0);
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(origin, ProbeSize(), 0f, direction, distance);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == null || hit.collider.isTrigger)
+            {
+                continue;
+            }
+            // The player's own colliders, such as the fly target, and the magnet are no walls.
+            if (hit.transform == transform || hit.transform.IsChildOf(transform) || hit.collider == _magnetCollider)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     void Update()
@@ -184,4 +245,20 @@
                 break;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // The probe bounds come from Awake, so draw only while playing.
+        if (!Application.isPlaying || !_boxCollider)
+        {
+            return;
+        }
+        Vector2 size = ProbeSize();
+        Vector3 origin = transform.TransformPoint(_center);
+        Vector3 end = origin + new Vector3(ForwardSign() * distance, 0, 0);
+        Gizmos.color = collideWall ? Color.red : Color.green;
+        Gizmos.DrawWireCube(origin, size);
+        Gizmos.DrawWireCube(end, size);
+        Gizmos.DrawLine(origin, end);
+    }
 }
